The tutor's line on the victory screen is fixed per campaign mission. The first mission always says the steal-chest line, even when the base was only partly destroyed and there is no chest to claim, and the third mission can never say anything. Tutorial scripts should be able to choose the line for a mission, separately for a fully destroyed base and for a partial victory, and to give the third mission a line as well. Steps that choose nothing must play and serialize exactly as they do today; chosen lines should appear in the step's JSON.

The step decides what the tutor says from the mission type alone. For Campaign01 it builds a TutorSays with the literal TUTORIAL_V3_STEAL_CHEST, for Campaign02 one with TUTORIAL_V3_ANOTHER_VICTORY, and for Campaign03 it sends the analytics event, re-applies the blend and breaks without any dialog. The text keys sit inside the switch cases, so a tutorial script that wants another wording has no way in short of changing this class.

The more awkward half of this is the outcome of the battle. The class comment says that a full destruction makes the player tap the panel's claim button, which means a partial victory has no claim step. Yet the Campaign01 case never looks at the outcome before it picks its key. With a destruction progress of 0.6 the tutor still speaks the steal-chest line, although nothing afterwards lets the player claim a chest. Judging by the key name, that line probably talks about the chest directly.

I do not want to change the default wording for partial victories myself. That would need a new text key, and a key that has no entry in the localisation data would probably show up raw on screen. Which words fit is a decision for whoever writes the script and the texts. What this class can offer is the place to put that decision, so the feature is an option and not a new default.

The option takes the form of two public string fields, fullVictoryTextKey and partialVictoryTextKey. Each covers exactly one outcome. When the field for the current outcome is set, it replaces the mission's own line; when it is not set, the mission's own line stands. I keep them independent on purpose: setting only the full-victory key must not quietly alter what a partial victory says, and the other way round.

A constructor overload is the obvious alternative, and I decide against it. Scripts create the step as new TSVictoryScreen(MissionType.Campaign01), and the same for the other two campaign missions, so that call has to keep compiling and behaving the same. Fields work with an object initializer after the same call and read clearly, whereas two adjacent string arguments are easy to swap. A second parameterised constructor could also confuse Newtonsoft if anything ever reads this JSON back, which I would still have to check.

Serialization needs care, because ToJson passes the whole object to JsonConvert.SerializeObject and public fields are written by default. Two plain public strings would add two null entries to the output of every existing step. I mark both fields with JsonProperty and NullValueHandling.Ignore, so an unset key leaves no trace and the output stays as it is. A key that is set does get written, which is right, since it is part of how the step is configured. The attribute comes from the Newtonsoft.Json namespace that JsonConvert already uses here.

The selection itself goes into one small method, PickTextKey, which takes the mission's own key and returns the one to speak. It reads GameplayManager.instance.FinalDestructionProgress and treats 1 or more as a full victory, so exactly 1 counts as full and 0.99 counts as partial. That should be the same threshold that decides whether the claim step runs, and it matters that the two agree; otherwise a line about claiming could play with no claim following it.

I test the chosen field with string.IsNullOrEmpty and not only against null. The class is Serializable in the Unity sense, probably, and Unity's serializer turns an unset string into an empty one. An empty key has no useful meaning as a tutor line, so treating it as not set is the safe reading. It also means an empty string cannot be used to silence a mission that has a line of its own, and I say so in the field comment.

The dialog settings are the second thing to sort out. The Campaign01 and Campaign02 cases set the same six properties to the same values: no click to proceed, no waiting for the end of the text, no arrow, the Congratulations animation, the BottomRight tutor position and the Bot spike slot. Only the text key and the dialog position differ. Giving Campaign03 a line would mean a third copy of that list, so I move the shared settings into CreateVictoryLine and let each case set its own dialogPosTag.

Campaign03 is the one case where there may be nothing to say. I pass null as its own key, so PickTextKey returns null unless the script has set the key for the current outcome, and the case builds and runs a dialog only when it gets something back. For the position I use TopLeft, as Campaign01 does, because TopLeftShort looks meant for a shorter box and a custom line can have any length. A silent Campaign03 stays silent and goes straight to its break.

Take Campaign01 with a progress of 0.6. The present lines speak TUTORIAL_V3_STEAL_CHEST, and so do the new ones when no key is set. If the script sets partialVictoryTextKey to TUTORIAL_V3_ALMOST, the new lines speak that key at the TopLeft position with the same animation. With the same script and a progress of 1, the partial key is ignored, fullVictoryTextKey is empty, and the steal-chest line comes back.

Take Campaign03 with a progress of 1. The present lines send the ThirdVictoryScreen event, call Blend and break. With fullVictoryTextKey set to TUTORIAL_V3_THIRD, the new lines do the same two things and then run a dialog with that key before breaking. If only the partial key is set, the full outcome finds nothing to say and behaves as it does now. The analytics events and the blend calls in these cases are the same either way.

Some comments become false along the way and have to follow. The class comment says the constructor's mission type picks the tutor line, which is now only the default. The remark on Campaign03 says it shows no tutor line, and the summary on ToJson says the output holds the missionType field, which is incomplete once a key is set. The keys mean nothing for mission types outside the three campaign ones, so the field comment limits itself to those.

A test should pin the choice first: for each campaign mission, with progress just below 1 and at exactly 1, with neither key set, each one alone and both, the expected key or silence. An empty string should behave like an unset one. For JSON, a step without keys must give output with no mention of either field, and a step with one key must contain that one only. The dialog settings are worth one check too, to confirm that Campaign02 keeps TopLeftShort while the other two use TopLeft.

@@ -2,7 +2,9 @@
  * Runs the tutorial step shown over a campaign battle's victory screen. Run waits for the shared
  * TutorialDecorator and blends the screen. When the base was fully destroyed, it waits for the
  * victory panel, then pauses for three realtime seconds. The constructor's mission type picks the
- * analytics event and the tutor line. A full destruction then makes the player tap the panel's
+ * analytics event and the default tutor line. Optional text keys replace that line, one for a fully
+ * destroyed base and one for a partial victory; Campaign03 has no default line and stays silent
+ * without them. A full destruction then makes the player tap the panel's
  * claim button while the world view focuses on the base chest. Teardown clears the focus, hides
  * the tutor, resets the blend and fires the callback.
  */
@@ -21,6 +23,20 @@
         /// Set by the constructor and public, so ToJson writes it; selects the branch taken in Run.
         /// </summary>
         public MissionType missionType;
+        /// <summary>
+        /// Optional text key of the tutor line for a fully destroyed base. Replaces the line of the
+        /// campaign mission; null or empty keeps that line, so it cannot be used to silence it.
+        /// ToJson writes the key only when it is set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string fullVictoryTextKey;
+        /// <summary>
+        /// Same as fullVictoryTextKey, but for a victory that left part of the base standing, where
+        /// the player has no chest to claim. The two keys are independent: setting one does not
+        /// change the line of the other outcome.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string partialVictoryTextKey;
         /// <summary>
         /// Filled from the singleton inside Run, so it stays null until Run passes the readiness
         /// loop; Newtonsoft skips this private field by default.
@@ -79,16 +95,10 @@
                     yield return new SetIsInFirstTutorialBattle(false).Run(null);
                     decorator.Blend(BlendType.RaycastBlockAndVisibility, false, true, true);
 
-                    // Click and end-of-text waits are turned off; the Campaign02 dialog uses the
-                    // same settings except its text key and TopLeftShort position.
-                    var text1 = new TutorSays("TUTORIAL_V3_STEAL_CHEST");
-                    text1.requestClickToProcess = false;
-                    text1.waitForEndOfText = false;
-                    text1.isTutorialArrowVisible = false;
-                    text1.animationState = Tutor3DAnimation.Congratulations;
-                    text1.tutorPositionSet = TutorPositionSet.BottomRight;
+                    // The campaign dialogs share their settings; only the text key and the dialog
+                    // position are chosen per mission.
+                    var text1 = CreateVictoryLine(PickTextKey("TUTORIAL_V3_STEAL_CHEST"));
                     text1.dialogPosTag = TutorDialogPredefinedPos.TopLeft;
-                    text1.dialogSpikeSlot = DialogSpikeSlot.Bot;
                     yield return text1.Run();
 
                     break;
@@ -97,22 +107,25 @@
                         TutorialStepType.SecondBattleVictoryScreen);
                     decorator.Blend(BlendType.RaycastBlockAndVisibility, false, true, true);
 
-                    var text2 = new TutorSays("TUTORIAL_V3_ANOTHER_VICTORY");
-                    text2.requestClickToProcess = false;
-                    text2.waitForEndOfText = false;
-                    text2.isTutorialArrowVisible = false;
-                    text2.animationState = Tutor3DAnimation.Congratulations;
-                    text2.tutorPositionSet = TutorPositionSet.BottomRight;
+                    var text2 = CreateVictoryLine(PickTextKey("TUTORIAL_V3_ANOTHER_VICTORY"));
                     text2.dialogPosTag = TutorDialogPredefinedPos.TopLeftShort;
-                    text2.dialogSpikeSlot = DialogSpikeSlot.Bot;
 
                     yield return text2.Run();
                     break;
-                // Campaign03 sends analytics and re-applies the blend but shows no tutor line.
+                // Campaign03 sends analytics and re-applies the blend. It has no tutor line of its
+                // own, so the tutor speaks only when a key is set for the outcome of the battle.
                 case MissionType.Campaign03:
                     AnalyticsManager.SendTutorialProgressChange(TutorialStageType.ThirdVictoryScreen,
                         TutorialStepType.ThirdBattleVictoryScreen);
                     decorator.Blend(BlendType.RaycastBlockAndVisibility, false, true, true);
+
+                    var textKey3 = PickTextKey(null);
+                    if (textKey3 != null)
+                    {
+                        var text3 = CreateVictoryLine(textKey3);
+                        text3.dialogPosTag = TutorDialogPredefinedPos.TopLeft;
+                        yield return text3.Run();
+                    }
                     break;
                 default:
                     TutorialManager.LogError("Unknown missionType: " + missionType);
@@ -157,11 +170,41 @@
         }
 
         /// <summary>
-        /// The output holds the public missionType field.
+        /// The output holds the public missionType field, and each victory text key that is set.
         /// </summary>
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Returns the key set for the outcome of the battle, or missionTextKey when none is set.
+        /// </summary>
+        private string PickTextKey(string missionTextKey)
+        {
+            // 1 or more means that the base was fully destroyed.
+            var chosenKey = GameplayManager.instance.FinalDestructionProgress >= 1
+                ? fullVictoryTextKey
+                : partialVictoryTextKey;
+
+            return string.IsNullOrEmpty(chosenKey) ? missionTextKey : chosenKey;
+        }
+
+        /// <summary>
+        /// Builds the tutor dialog with the settings shared by all campaign victories. The caller
+        /// sets the dialog position.
+        /// </summary>
+        private TutorSays CreateVictoryLine(string textKey)
+        {
+            var text = new TutorSays(textKey);
+            // Click and end-of-text waits are turned off.
+            text.requestClickToProcess = false;
+            text.waitForEndOfText = false;
+            text.isTutorialArrowVisible = false;
+            text.animationState = Tutor3DAnimation.Congratulations;
+            text.tutorPositionSet = TutorPositionSet.BottomRight;
+            text.dialogSpikeSlot = DialogSpikeSlot.Bot;
+            return text;
         }
     }
 }
